On page 2 of the Kentucky 740 form, the check boxes on the four contribution rows are chosen by comparing the stored text character by character. A contribution held as "10.00" is therefore marked as Other instead of 10, and a blank contribution is marked as Other although nothing was given. The boxes should follow the value of the contribution: 10, 25 and 50 mark their own box however the number is written, and zero or blank marks nothing. Any other amount, and text that is not a number, should still mark Other with the amount beside it. Box positions and the amount column must not change.

Page 2 has four contribution rows, fed by ky_nature_wildlife_fund, ky_child_victims_trust_fund, ky_veterans_pgm_trust_fund and ky_BrestCancer_Contrib. Each row is drawn by its own if/else chain, which compares the field with the strings "10", "25", "50" and "0". The first three strings mark a box of their own, "0" marks nothing, and everything else falls into the Other branch. That branch marks a fourth box and writes the formatted amount beside it.

The cause of the problem is that these are comparisons of text, while the boxes on the form stand for amounts. The last condition in each chain only says that the text is none of four exact spellings. Any other spelling of the same four amounts satisfies it, and so does a field with no text at all. The form then states something different from what the taxpayer chose.

Take ky_nature_wildlife_fund holding "10.00". Under the present lines it is not equal to "10", "25" or "50", and it is not equal to "0" either, so an X goes to x 340, y 575 and the amount is written at x 375. With the comparison made on the value, the text parses to a decimal that equals 10, and the X goes to x 247, y 575 with nothing written beside Other.

An empty string is the second example. Today it also passes all four inequality tests, so the Other box is marked for a contribution that was never made. Under the new rule a blank field returns before any box is considered, and the row carries no mark. The same applies to "0.00", which today marks Other and afterwards is recognised as zero.

I want the rule to exist once. The four chains differ only in the field, in some x and y positions and in nothing else that matters, so correcting the comparison four times would leave four copies that can drift apart. One private method, PrintKY740ContributionBoxes, takes the field text and the positions, and each chain becomes a single call to it. The method belongs in this partial class because it draws through mobjPDF and uses FormatElrevanAsString, as the chains do now.

The positions need care, because the rows are not perfectly regular. The 25 and 50 boxes stand at x 278 and x 308 on every row, so they can be fixed inside the method. The 10 box is at x 247 on three rows but at x 248 on the veterans row, and Other is at x 340 on three rows but at x 339 on that same row. The child victims row marks its boxes at y 560 but writes the Other amount at y 559. I pass all of these in and keep every value as it is, since they were presumably adjusted to the printed template and this task gives no reason to move them.

For reading the number I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts surrounding spaces, a sign, a decimal point and thousands separators, which covers the ordinary spellings of a contribution. The invariant culture makes "10.00" mean ten whatever the regional settings of the machine are. Decimal also makes the equality tests with 10, 25 and 50 exact. The only new import this needs is System.Globalization.

I considered comparing the result of FormatElrevanAsString instead, since it is already called on each of these fields. That would still compare text, and it would tie the boxes to whatever spelling that function produces for printing. If somebody later changed the printed format, the check boxes would silently go wrong again. Adding more spellings such as "10.00" to the conditions has a similar weakness, because the list would never be complete.

Text that does not parse needs a decision. Today something like "ten" marks Other and is handed to FormatElrevanAsString, and I keep that, because dropping the mark would hide a value that somebody did enter. When TryParse fails it sets the out value to zero, so the test for zero must also require that parsing succeeded. Without that condition, unreadable text would be treated as no contribution. After this test the comparisons with 10, 25 and 50 are false for such text, and it reaches the Other branch as before.

A null field is handled together with blank text. The present comparisons accept null and end in the Other branch, so calling Trim on it without a check would introduce an exception in a place that has none now. Testing for null first avoids that and gives null the same meaning as blank. Negative amounts and amounts with cents, such as "-5" or "10.50", are neither zero nor one of the three fixed amounts, so they continue to mark Other.

The amount box at x 427 on each row stays where it is, outside the new method. It prints the formatted field whatever was marked, including for zero, and those four calls do not depend on the comparison. Keeping them in the main method also leaves their y positions, 572, 557, 535 and 527, next to the row they belong to. Drawing order within a row is unchanged as well: the box mark comes first, then the amount beside Other if there is one, then the amount box.

Some comments have to change with the code. The one in the first chain says that each field is compared as exact text and that "15" marks Other; the second half remains true, but the first does not. The remark that the amount box "follows the chain" also has to be reworded, since no chain is left there. The notes on the irregular positions of the veterans row and the child victims row are worth keeping beside their calls, because the bare numbers do not explain themselves.

Nothing changes for the code that builds the summary. The print screen constructs OLTSTKYPDFAuditReturnSummary from a key and a parent id and asks it for getStateFormNames, and a private method touches neither the constructors nor that call. What a user does notice is the printed page: a return with a blank contribution loses a stray X, and one with "25.00" gets its X in the 25 box. It still has to be checked whether the code that loads these fields always writes plain "10" or "0"; if it does, the printed result is the same as today for those returns.

A test should pin down the calls made on the drawing object for one row with a range of texts. "10", "10.00" and " 10 " should all mark the 10 box, "0", "0.00" and an empty string should mark nothing, and "15", "10.50" and "ten" should mark Other and write the amount. It should repeat one fixed amount and one Other amount on all four rows, because the method takes four integers in a row and a swapped pair would compile without complaint. The veterans row, with x 248 and x 339, and the child victims row, with y 560 and y 559, are the ones most likely to reveal such a mistake.

@@ -6,9 +6,11 @@
  * the return's values. Drawing goes through mobjPDF in a fixed order: CreatePDF, then for each of
  * pages 1 to 3 open_pdi_page, FormatPDFPage, the drawing calls, end_page and close_pdi_page, and
  * finally close. The fields dtResData and strQueryClause are reused by every query, so each result
- * must be read before the next query runs.
+ * must be read before the next query runs. The check boxes of the four contribution rows on page 2
+ * are chosen by amount, not by spelling, in PrintKY740ContributionBoxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -597,92 +599,24 @@
 
 				//// CONTRIBUTIONS PRINT
 				//========== PRINT Contributions Checkbox
-				if (ky_nature_wildlife_fund == "10")
-				{
-					// Each contribution field is compared as exact text. "10", "25" and "50" check
-					// the matching box. Any other value except "0", such as "15", checks Other at
-					// x 340 and writes the formatted amount at x 375.
-					mobjPDF.show_xy("X", 247, 575);		// print check box 10
-				}
-				else if (ky_nature_wildlife_fund == "25")
-				{
-					mobjPDF.show_xy("X", 278, 575);		// print check box 25
-				}
-				else if (ky_nature_wildlife_fund == "50")
-				{
-					mobjPDF.show_xy("X", 308, 575);		// print check box 50
-				}
-				else if (ky_nature_wildlife_fund != "10" && ky_nature_wildlife_fund != "25" && ky_nature_wildlife_fund != "50" && ky_nature_wildlife_fund != "0")
-				{
-					mobjPDF.show_xy("X", 340, 575);		// print check box Other
-					mobjPDF.show_xy(FormatElrevanAsString(ky_nature_wildlife_fund), 375, 575);	// print Other
-				}
-				// This line follows the chain, so the formatted amount prints in the x 427 box
-				// whatever was checked, "0" included.
+				// Each contribution field is compared by value, so "10" and "10.00" check the same
+				// box. Zero and blank check none, and anything else, such as "15", checks Other and
+				// writes the formatted amount at x 375.
+				PrintKY740ContributionBoxes(ky_nature_wildlife_fund, 247, 340, 575, 575);
+				// The amount box is separate from the check boxes, so the formatted amount prints
+				// at x 427 whatever was checked, "0" included.
 				mobjPDF.show_boxed(FormatElrevanAsString(ky_nature_wildlife_fund), 427, 572, 34, 12, "right", "");
 
-				if (ky_child_victims_trust_fund == "10")
-				{
-					// ky_child_victims_trust_fund follows the same exact-text rule one row lower,
-					// at y 560, with its amount box at y 557.
-					mobjPDF.show_xy("X", 247, 560);		// print check box 10
-				}
-				else if (ky_child_victims_trust_fund == "25")
-				{
-					mobjPDF.show_xy("X", 278, 560);		// print check box 25
-				}
-				else if (ky_child_victims_trust_fund == "50")
-				{
-					mobjPDF.show_xy("X", 308, 560);		// print check box 50
-				}
-				else if (ky_child_victims_trust_fund != "10" && ky_child_victims_trust_fund != "25" && ky_child_victims_trust_fund != "50" && ky_child_victims_trust_fund != "0")
-				{
-					mobjPDF.show_xy("X", 340, 560);		// print check box Other
-					mobjPDF.show_xy(FormatElrevanAsString(ky_child_victims_trust_fund), 375, 559);	// print Other
-				}
+				// The boxes of this row are at y 560, but the amount beside Other is at y 559.
+				PrintKY740ContributionBoxes(ky_child_victims_trust_fund, 247, 340, 560, 559);
 				mobjPDF.show_boxed(FormatElrevanAsString(ky_child_victims_trust_fund), 427, 557, 34, 12, "right", "");
 
-				if (ky_veterans_pgm_trust_fund == "10")
-				{
-					// ky_veterans_pgm_trust_fund follows the same rule at y 540. Here the 10 box
-					// is at x 248 and the Other box at x 339.
-					mobjPDF.show_xy("X", 248, 540);		// print check box 10
-				}
-				else if (ky_veterans_pgm_trust_fund == "25")
-				{
-					mobjPDF.show_xy("X", 278, 540);		// print check box 25
-				}
-				else if (ky_veterans_pgm_trust_fund == "50")
-				{
-					mobjPDF.show_xy("X", 308, 540);		// print check box 50
-				}
-				else if (ky_veterans_pgm_trust_fund != "10" && ky_veterans_pgm_trust_fund != "25" && ky_veterans_pgm_trust_fund != "50" && ky_veterans_pgm_trust_fund != "0")
-				{
-					mobjPDF.show_xy("X", 339, 540);		// print check box Other
-					mobjPDF.show_xy(FormatElrevanAsString(ky_veterans_pgm_trust_fund), 375, 540);	// print Other
-				}
+				// On this row the 10 box is at x 248 and the Other box at x 339.
+				PrintKY740ContributionBoxes(ky_veterans_pgm_trust_fund, 248, 339, 540, 540);
 
 				mobjPDF.show_boxed(FormatElrevanAsString(ky_veterans_pgm_trust_fund), 427, 535, 34, 12, "right", "");
 
-				if (ky_BrestCancer_Contrib == "10")
-				{
-					// ky_BrestCancer_Contrib follows the same rule at y 530, with its amount box
-					// at y 527.
-					mobjPDF.show_xy("X", 247, 530);		// print check box 10
-				}
-				else if (ky_BrestCancer_Contrib == "25")
-				{
-					mobjPDF.show_xy("X", 278, 530);		// print check box 25
-				}
-				else if (ky_BrestCancer_Contrib == "50")
-				{
-					mobjPDF.show_xy("X", 308, 530);		// print check box 50
-				}
-				else if (ky_BrestCancer_Contrib != "10" && ky_BrestCancer_Contrib != "25" && ky_BrestCancer_Contrib != "50" && ky_BrestCancer_Contrib != "0")
-				{
-					mobjPDF.show_xy("X", 340, 530);		// print check box Other
-					mobjPDF.show_xy(FormatElrevanAsString(ky_BrestCancer_Contrib), 375, 530);	// print Other
-				}
+				PrintKY740ContributionBoxes(ky_BrestCancer_Contrib, 247, 340, 530, 530);
 				mobjPDF.show_boxed(FormatElrevanAsString(ky_BrestCancer_Contrib), 427, 527, 34, 12, "right", "");
 
 				// ky_total_contribution prints as held. It is not summed from the four
@@ -831,5 +765,46 @@
 				SendEMail.ShowDialog();
 			} //END OF CATCH
 		}	// SHOW KY_740_2D
+
+		// Checks at most one box on a contribution row of page 2. intTenX and intOtherX are the x
+		// positions of the 10 and Other boxes, intBoxY is the y position of all four boxes, and
+		// intOtherTextY is the y position of the amount written beside Other. The 25 and 50 boxes
+		// are at x 278 and x 308 on every row.
+		private void PrintKY740ContributionBoxes(string strContribution, int intTenX, int intOtherX, int intBoxY, int intOtherTextY)
+		{
+			// A blank field means that nothing was contributed.
+			if (strContribution == null || strContribution.Trim() == "")
+			{
+				return;
+			}
+
+			decimal decContribution;
+			bool blnIsNumber = decimal.TryParse(strContribution, NumberStyles.Number, CultureInfo.InvariantCulture, out decContribution);
+
+			// TryParse also leaves zero behind for text it cannot read, so only a zero that was
+			// really parsed leaves the row unmarked. Unreadable text goes on to Other below.
+			if (blnIsNumber && decContribution == 0)
+			{
+				return;
+			}
+
+			if (decContribution == 10)
+			{
+				mobjPDF.show_xy("X", intTenX, intBoxY);		// print check box 10
+			}
+			else if (decContribution == 25)
+			{
+				mobjPDF.show_xy("X", 278, intBoxY);		// print check box 25
+			}
+			else if (decContribution == 50)
+			{
+				mobjPDF.show_xy("X", 308, intBoxY);		// print check box 50
+			}
+			else
+			{
+				mobjPDF.show_xy("X", intOtherX, intBoxY);		// print check box Other
+				mobjPDF.show_xy(FormatElrevanAsString(strContribution), 375, intOtherTextY);	// print Other
+			}
+		}
 	}
 }
